When a player opens a locked quest with a key, the popup just closes. The screen that showed it has no way to learn that the quest is now open, so it cannot update its own display or move on. Let that screen find out, once per popup and only after a successful opening, which quest group was opened. Popup, loading and error behaviour should stay as they are.

OnClickYesButton asks QuestCondition to open _questGroupId and, once that yields a value, refreshes the dungeon keys. When the refresh completes, the handler starts closing the popup and ends the loading indicator, and that is the end of it. The result of the opening stays inside these nested subscriptions, since the method returns nothing and the class offers no signal. NotChallengeQuestTransition builds this view model with a group id and a key type and keeps it in a local variable, so it is well placed to listen, but it has nothing to listen to.

I want to expose an observable on the view model itself that carries the QuestGroupID. A callback passed to the constructor would also work, but UniRx is already how this class handles asynchronous results, and an observable leaves the two-argument constructor call alone. An AsyncSubject fits better than a plain Subject: one popup opens one quest group, so there is a single result, and a listener that subscribes after the opening still receives it. It also ignores further values after completion, so a second successful press could not announce the same quest twice. I hand it out through AsObservable so that listeners cannot push values into it.

The place to announce is the completion handler of the key refresh, after CloseStartAsCoroutine and EndLoading. Announcing as soon as the quest opens would let a screen redraw while the held keys are still being fetched. Coming last also means that a listener which throws cannot prevent the popup from closing or the loading from ending. The name CloseStartAsCoroutine suggests that the closing animation may still be running at that moment, so a listener that wants to show another popup probably has to allow for that; this still has to be checked.

Take a quest group A whose opening succeeds while the key refresh fails. Today CatchIgnore turns the error into a completion, the popup closes, loading ends, and nobody learns about A. With the observable, the same steps happen and then listeners receive A followed by completion. That is right even with a failed refresh, because the quest really is open; only the held key count may be out of date, and the comment above CatchIgnore should say that the announcement happens in this case too. If opening A fails instead, the outer error handler logs the exception as it does now, and the observable stays silent and unfinished, so a later successful attempt can still be announced.

A test should pin down four things: a successful opening yields the group id exactly once and then completes, a failed refresh yields the same, a failed opening yields neither a value nor a completion, and a subscriber arriving after success still gets the id. The singletons used here probably make that awkward without some setup. Existing users need no change, as the observable does nothing until someone subscribes.

@@ -27,6 +27,17 @@
         private readonly QuestGroupID _questGroupId;
         private readonly DungeonKeyNodeLargeViewModel _dungeonKeyNodeLargeViewModel;
 
+        // One popup opens one quest group, so there is at most one result. AsyncSubject also
+        // hands that result to listeners that subscribe after the quest was opened.
+        private readonly AsyncSubject<QuestGroupID> _questOpenedSubject = new AsyncSubject<QuestGroupID>();
+
+        /// <summary>
+        /// Emits the opened quest group once and then completes. The value comes after the key
+        /// refresh has ended, when the popup has been told to close and loading has ended.
+        /// Nothing is emitted when opening the quest fails.
+        /// </summary>
+        public IObservable<QuestGroupID> OnQuestOpenedAsObservable => _questOpenedSubject.AsObservable();
+
         public ChallengeDisableQuestViewModel(QuestGroupID questGroupId, Program.Scripts.Domains.Item.QuestOpenItem.KeyType keyType)
         {
             _questGroupId = questGroupId;
@@ -44,8 +55,8 @@
                 .Subscribe(_ =>
                 {
                     // CatchIgnore turns any refresh error into a plain completion. The completion
-                    // handler therefore still closes the popup and ends loading even when the key
-                    // refresh fails.
+                    // handler therefore still closes the popup, ends loading and announces the
+                    // opened quest even when the key refresh fails.
                     ConsumableKeyData.Instance.RefleshDungeonKeys()
                         .CatchIgnore((Exception exception) =>{})
                         .Subscribe(x => {},
@@ -54,6 +65,11 @@
                             {
                                 PopupController.Instance.CloseStartAsCoroutine();
                                 LoadingShortTransition.EndLoading(loadingObject);
+
+                                // Announced last, so that a listener cannot keep the popup or
+                                // the loading indicator on screen.
+                                _questOpenedSubject.OnNext(_questGroupId);
+                                _questOpenedSubject.OnCompleted();
                             });
                 }, ex =>
                 {
